A sound resource can be repeated, delayed and played reversed, but there is no way to set how loud it plays. Every sound comes out at whatever level its file was recorded at, and the only way to silence one is to remove it. Each sound resource needs its own volume, kept within a sensible percentage range, plus a mute switch that silences it without losing the chosen level. Sounds saved before this exists must still load and must keep playing at full volume, not silently.

The class already carries every per-sound playback setting: `TimesToReplay`, `BeforeDelay`, `AfterDelay`, `PlaySoundReversed` and `SoundIsMp3`. Each is a private field behind a property that raises `OnPropertyChanged` only when the value really changes. The editable ones also carry a `FriendlyName` attribute with a display label. Loudness has no such setting, so a volume belongs here, next to the delays, in the same shape.

The catch is persistence. The class is `[Serializable()]`, and the header comment says binary deserialization does not run constructors, which is why `MyInitializeThis` runs both from the constructor and from the `[OnDeserialized]` hook. Resources saved today were written without any volume field. Under version-tolerant binary serialization, a new field that is missing from old data makes loading fail unless the field is marked `[OptionalField]`. So both new fields get `[OptionalField(VersionAdded = 2)]`. `System.Runtime.Serialization` is already imported, so no new using is needed.

Marking the field optional alone is not enough. An optional field that is absent from the stream keeps the CLR default, and for an int volume that is 0. Every sound saved before this feature would then load silent. For an old stream, the present lines leave nothing in the object that could be read as a volume. With only `[OptionalField]` added, an old sound would read `Volume` as 0. I want it to read 100.

The obvious place the code suggests for defaults is `MyInitializeThis`, since both paths already call it. That is the wrong place for the volume. It runs from `[OnDeserialized]`, which fires after the stored fields are read, so setting the volume there would overwrite the value a newer file had saved. The right hook is `[OnDeserializing]`, which runs before the fields are filled. I set `volume = DefaultVolume` there. An old stream leaves it at 100, and a new stream overwrites it with the stored value. The constructor sets the same default directly, before `MyInitializeThis()`, so new resources start at full volume as well. `isMuted` needs no default because false is the right one, but it still needs `[OptionalField]` so old data loads.

For the value itself I use an int percentage. That matches `TimesToReplay`, and a whole number is what a property grid or text box shows most naturally. The bounds become public constants `MinVolume = 0`, `MaxVolume = 100` and `DefaultVolume = 100`, so the limits are stated once and callers can use them. The setter clamps instead of throwing. None of the existing setters throw, and a property editor typing 150 is better served by landing on 100 than by an exception. The equality check runs on the clamped value, so setting 150 while already at 100 raises no notification. That matches the "only when the value differs" rule in the header.

Mute is a separate bool instead of "set volume to 0". That way unmuting returns to the chosen level without the user having to remember it. Because the level that matters for playback now depends on two settings, I add a read-only `EffectiveVolume`, which is `MinVolume` while muted and `volume` otherwise. I also add `VolumeScale`, which is `EffectiveVolume` divided by `MaxVolume` as a float. Audio APIs usually take a gain between 0 and 1, and doing the division once here keeps every player from repeating it.

Notifications matter because the resource is a view model. Changing `Volume` must raise "Volume", and also "EffectiveVolume" and "VolumeScale", since both derive from it. Changing `IsMuted` must raise "IsMuted" plus the same two derived names. Without that, anything bound to the effective level would go stale. The derived properties get no `FriendlyName`, because they are not meant to be edited. `ReversedBytes` and `SoundData` also lack one, so unlabelled properties are probably not offered for editing. The labels follow the file's Portuguese, quoted style: "'Volume'" and "'Mudo'".

Here is the first example. A new resource is created with `new SoundResource(null, false)`. Today it has no volume concept at all. With the new lines, `Volume` is 100, `IsMuted` is false, `EffectiveVolume` is 100 and `VolumeScale` is 1.0. Setting `Volume = 150` stores 100 and raises nothing, because the value is unchanged. Setting `Volume = -5` stores 0 and raises three notifications.

Here is the second. A user sets `Volume = 40` and then `IsMuted = true`. `EffectiveVolume` becomes 0 and `VolumeScale` becomes 0.0, while `Volume` still reads 40. Setting `IsMuted = false` brings `EffectiveVolume` back to 40 and `VolumeScale` to 0.4.

Edge cases. The clamp uses `Math.Max(MinVolume, Math.Min(MaxVolume, value))`, so both ends are inclusive: 0 and 100 are stored as given. Muting while the volume is already 0 changes nothing audible. It still raises the notifications, because `IsMuted` itself changed and `EffectiveVolume` is recomputed. That is harmless. The setter never stores out-of-range values, so a deserialized volume is in range as long as it was saved through this class. I do not add a clamp after deserialization. Since `Volume` only reaches the field through the clamping setter, the only other source would be a hand-tampered stream, and that is out of scope.

Nothing that exists today changes behaviour. `SoundData`, `ReversedBytes`, the reversed-cache dropping, the MP3 rule and the `Type` assignment in `MyInitializeThis` all stay as they are. The only thing the constructor gains is the volume default. Callers elsewhere create resources with `new SoundResource(null, false)` and assign `SoundData`, or copy `SoundData`, `PlaySoundReversed` and `SoundIsMp3` into `Sound` and `CompositeMessage`. All of that compiles and behaves the same. Those copies do not carry the volume yet, so the playback side probably has to read `VolumeScale` in a later step for the setting to be heard. This change makes the setting exist, persist and notify. Whether the player honours it is a separate step.

The header comment describes the class's state and the deserialization quirk, so I extend it. It should say that volume is a clamped percentage, that mute keeps the level, and that the default is applied before deserialization so old data plays at full volume. The field gets a summary explaining why it is optional, in the style of the existing summary on `reversedBytes`.

A test should pin down a few things. A fresh resource reports `Volume` 100 and `VolumeScale` 1.0. Values above 100 and below 0 are clamped, and a clamp that lands on the current value raises no event. Muting zeroes `EffectiveVolume` while preserving `Volume`, and the notifications for "EffectiveVolume" and "VolumeScale" fire on both setters. Most important is a round trip: serialize a resource at volume 40 and muted, deserialize it, and get 40 and true back. Deserializing data written without these fields should give 100 and false rather than 0 and false.

@@ -5,6 +5,9 @@
  * SoundData and keeps it. That copy is dropped when SoundData changes or reversed playback is
  * turned off. Marking the sound as MP3 turns reversed playback off. Type is set both in the
  * constructor and after deserialization, because binary deserialization does not run constructors.
+ * Volume is a percentage kept between MinVolume and MaxVolume; muting silences playback but keeps
+ * the chosen volume. The volume default is applied before deserialization, so sounds saved before
+ * volume existed load at full volume instead of silent.
  */
 using System;
 using System.Data.OleDb;
@@ -17,6 +20,11 @@
   [Serializable()]
   public class SoundResource : ResourceBase
   {
+    //constants
+    public const int MinVolume = 0;
+    public const int MaxVolume = 100;
+    public const int DefaultVolume = 100;
+
     //variable
     private byte[] soundData;
     private int timesToReplay;
@@ -24,6 +32,17 @@
     private float afterDelay;
     private bool playReversed;
     /// <summary>
+    /// Playback loudness in percent, from MinVolume to MaxVolume. Marked optional because sounds
+    /// saved before it existed do not carry it; OnDesserializing gives it DefaultVolume first.
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    private int volume;
+    /// <summary>
+    /// Silences playback without losing the chosen volume.
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    private bool isMuted;
+    /// <summary>
     /// Cached result of Sound.ReverseSound(SoundData); null means it has not been built yet or was
     /// dropped.
     /// </summary>
@@ -32,6 +51,7 @@
     public SoundResource(ResourceBase _parent, bool lazyLoadChildren)
       : base(_parent, lazyLoadChildren)
     {
+      volume = DefaultVolume;
       MyInitializeThis();
     }
 
@@ -92,6 +112,58 @@
           OnPropertyChanged("AfterDelay");
         }
       }
+    }
+
+    [FriendlyName("'Volume'")]
+    public int Volume
+    {
+      get { return volume; }
+      set
+      {
+        // Values outside the allowed range are brought to the nearest bound instead of rejected,
+        // so a stray entry cannot make the sound louder than full or negative.
+        int clamped = Math.Max(MinVolume, Math.Min(MaxVolume, value));
+        if (clamped != volume)
+        {
+          volume = clamped;
+          OnPropertyChanged("Volume");
+          OnPropertyChanged("EffectiveVolume");
+          OnPropertyChanged("VolumeScale");
+        }
+      }
+    }
+
+    [FriendlyName("'Mudo'")]
+    public bool IsMuted
+    {
+      get { return isMuted; }
+      set
+      {
+        if (value != isMuted)
+        {
+          isMuted = value;
+          OnPropertyChanged("IsMuted");
+          OnPropertyChanged("EffectiveVolume");
+          OnPropertyChanged("VolumeScale");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Volume to play at: MinVolume while muted, Volume otherwise. Volume itself is kept while
+    /// muted, so unmuting returns to it.
+    /// </summary>
+    public int EffectiveVolume
+    {
+      get { return isMuted ? MinVolume : volume; }
+    }
+
+    /// <summary>
+    /// EffectiveVolume as a gain from 0 to 1, the form most audio players take.
+    /// </summary>
+    public float VolumeScale
+    {
+      get { return EffectiveVolume / (float)MaxVolume; }
     }
 
     public bool PlaySoundReversed
@@ -152,6 +224,14 @@
     #endregion
 
     #region "Methods"
+    [OnDeserializing]
+    private void OnDesserializing(StreamingContext context)
+    {
+      // Runs before the stored fields are read: sounds saved before volume existed keep this
+      // default, newer ones overwrite it with their stored value.
+      volume = DefaultVolume;
+    }
+
     [OnDeserialized]
     private void OnDesserialized(StreamingContext context)
     {
